On the GSM contact page, a contact is either a phone number or an IP & Port, but the phone number, IP and port fields can all be typed into whichever type is selected. It is easy to fill in the wrong field and save a contact whose type does not match what was entered. Please let only the fields that belong to the selected type accept input, both when a contact is opened and when the type is changed. Text in the other fields must be kept and stored as today. With no type selected, all fields stay editable.

The type list gets two items in the constructor, "Phone Number" and "IP & Port", and the selected position is what gets stored. Nothing on the page reacts to that choice. The constructor fills the list and stops there, so the list and the fields it governs are unrelated as far as the user can tell. Someone can leave the type on "Phone Number", fill in an address and a port, and save an entry that says one thing and holds another.

What I want is for the page to show which fields count. The alias applies to both types, so it stays out of this. The phone number belongs to position 0, and the IP and port belong to position 1. Those two numbers so far live only in comments, and now that code depends on them I want them as named constants, with the comment beside the item list pointing at the names so the order of the items is not changed carelessly.

The type changes in two ways: the user picks another item, or VarToUI assigns SelectedIndex from the stored text. A ComboBox raises SelectedIndexChanged for both, so one handler covers opening a contact and editing it. I could call the update from VarToUI alone, but then picking a type by hand would do nothing. Calling it from both places would just repeat the work. The event does not fire when the same position is assigned again, and that is harmless: the fields already match that position from the last change.

I subscribe in the constructor, after InitializeComponent and after the items are added, because the handler touches the text fields and they must exist by then. Adding items selects nothing, so a freshly built page still has position -1 and the fields keep whatever state they were created with, presumably enabled. The first contact that is loaded then sets them properly.

For the fields themselves I choose Enabled. Hiding the unused ones would leave their captions standing unless those were hidden too, and clearing them would destroy data. Disabling greys a field out, still shows its content, and needs nothing beyond what every WinForms control has. It also does not alter Text, which matters because UIToVar reads Text and stores it trimmed. A contact that carries both a phone number and an address therefore keeps both on saving, exactly as now, and a type picked by mistake can be picked back with nothing lost.

Take index 2 with the stored type "1". Today the parse gives 1, the list shows "IP & Port", and the phone number field is as open to typing as the other two. With the change, the same assignment moves the list from -1 to 1, the handler runs, the phone number field is disabled, and the IP and port fields are enabled. If the user then picks "Phone Number", the position becomes 0 and the three states flip. The stored type is still the text "0" or "1".

The odd case is -1. UIToVar stores "-1" when nothing is selected, and loading that text back is legal for the list, so a contact can really be in that state. Disabling everything there would be the strict reading, but it would take away fields that can be edited today. I write the conditions as "not the other type", so for -1 both come out true and all three fields are open. A stored position beyond the two items, such as "5", still fails at the SelectedIndex assignment before any handler runs, as it does at present.

Callers need nothing new. DBtoView keeps its signature and still sets iTempIndex before calling VarToUI, so the contact list that opens this page with a zero-based index, and the tests that call DBtoView(5), go on working. Code that sets Text on a disabled field also still works, since disabling only blocks the user. What a caller can notice is the Enabled state of the three fields.

A test should load a contact with type "0" and check that the phone number field is enabled while the IP and port fields are not, then do the same with "1" and expect the opposite. It should change the selected position by hand after loading and see the states follow, and load "-1" to see all three open. Most important is a round trip: load a contact that has text in all the fields, switch the type, call UIToVar, and check that the disabled fields' text is still in the table.

@@ -20,6 +20,13 @@
         string sPageName = "GSM";
 
         /// <summary>
+        /// Positions in cbo_GSM_Phone_Number_Type, which are also the stored type values. They must
+        /// match the order of the items added in the constructor.
+        /// </summary>
+        private const int TYPE_PHONE_NUMBER = 0;
+        private const int TYPE_IP_PORT = 1;
+
+        /// <summary>
         /// Offset of the loaded contact; UIToVar writes to this index, not to the one passed to
         /// VarToUI.
         /// </summary>
@@ -29,8 +36,10 @@
         {
             m_Logger.Info(sPageName);
             InitializeComponent();
-            // The position is the stored type: 0 phone number, 1 IP & Port.
+            // The position is the stored type: TYPE_PHONE_NUMBER comes first, then TYPE_IP_PORT.
             cbo_GSM_Phone_Number_Type.Items.AddRange(new object[] { "Phone Number", "IP & Port" });
+            // Attached last, because the handler needs the text fields to exist.
+            cbo_GSM_Phone_Number_Type.SelectedIndexChanged += cbo_GSM_Phone_Number_Type_SelectedIndexChanged;
         }
 
         public bool VarToUI(int iIndex)
@@ -38,6 +47,8 @@
             GlobalValue.sCodeplugVar[intName.PageInfo] = sPageName;
             // The stored type text is parsed and used as the list position. Example: iIndex 2
             // reads VAR_GSM_Phone_Number1_Type + 2, and "1" selects IP & Port.
+            // A changed position also enables the fields of that type through SelectedIndexChanged;
+            // if the position stays the same, the fields already match it.
             cbo_GSM_Phone_Number_Type.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[intName.VAR_GSM_Phone_Number1_Type + iIndex]);
             txt_GSM_Phone_Alias.Text = Global.delNULL(GlobalValue.sCodeplugVar[intName.VAR_GSM_Phone_Alias1 + iIndex]);
             txt_GSM_Phone_Number.Text = Global.delNULL(GlobalValue.sCodeplugVar[intName.VAR_GSM_Phone_Number1 + iIndex]);
@@ -54,7 +65,8 @@
             // Stored as the text "0" or "1", the form that VarToUI parses back; it becomes "-1" if
             // nothing is selected.
             GlobalValue.sCodeplugVar[intName.VAR_GSM_Phone_Number1_Type + iTempIndex] = Convert.ToString(cbo_GSM_Phone_Number_Type.SelectedIndex);
-            // Leading and trailing spaces are removed before storing.
+            // Leading and trailing spaces are removed before storing. Disabled fields are stored
+            // too, so the values of the type that is not selected are not lost.
             GlobalValue.sCodeplugVar[intName.VAR_GSM_Phone_Alias1 + iTempIndex] = txt_GSM_Phone_Alias.Text.Trim();
             GlobalValue.sCodeplugVar[intName.VAR_GSM_Phone_Number1 + iTempIndex] = txt_GSM_Phone_Number.Text.Trim();
             GlobalValue.sCodeplugVar[intName.VAR_GSM_IP_Number1 + iTempIndex] = txt_GSM_IP_Number.Text.Trim();
@@ -75,5 +87,28 @@
             // The title uses a 1-based number, so index 0 shows "GSM Contact Book 1".
             tpl_Main.Text = "▓ GSM Contact Book Setting / GSM Contact Book " + (iTabCtrl + 1);
         }
+
+        /// <summary>
+        /// Runs for every change of the type, whether made by the user or by VarToUI.
+        /// </summary>
+        private void cbo_GSM_Phone_Number_Type_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            EnableFieldsOfType(cbo_GSM_Phone_Number_Type.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Leaves open only the fields that the given type uses. The text in the other fields is
+        /// kept, so a type picked by mistake can be picked back without typing anything again.
+        /// </summary>
+        private void EnableFieldsOfType(int iType)
+        {
+            // With nothing selected (-1) neither type rules a field out, so all of them are open.
+            bool bPhoneOpen = iType != TYPE_IP_PORT;
+            bool bIpPortOpen = iType != TYPE_PHONE_NUMBER;
+
+            txt_GSM_Phone_Number.Enabled = bPhoneOpen;
+            txt_GSM_IP_Number.Enabled = bIpPortOpen;
+            txt_GSM_Port_Number.Enabled = bIpPortOpen;
+        }
     }
 }
